When a player submits a chat message that the language filter rejects, nothing is sent and the text disappears from the input. The player has to type the whole message again just to fix one word. Let a chat panel be set up so that rejected text stays in the input, ready to correct and resubmit. Panels that do not ask for this must keep clearing it as they do today.

SendChat strips emojis from InputText and asks the language's ChatFilter whether the result is valid. Only valid text goes on to be cleaned, shown and sent. The summary on the method says outright that invalid text is not sent but that the input is cleared either way. Clearing makes sense after a successful send, because the message now lives in the channel. After a rejection it throws away the only copy of what the player typed.

I want this to be a choice per panel, not a new rule for all of them. The class already exposes its setup as public fields such as ChatInputLabel and ScrollView, so a public bool beside them, KeepRejectedInput, follows the same pattern and can be set in the inspector. It defaults to false. The example setup code assigns panel fields one by one, and the tests set InputText and then call SendChat. Neither knows about the new field, so both keep the clearing behaviour. Changing the outcome for everyone would be simpler, but a panel may rely on an empty input after every submit.

The check belongs right after checkValid is computed. At that point the filter has given its answer and nothing has been sent, so returning there skips the rest of the method, including the clearing, and leaves the path for valid text alone. The alternative is to make the clearing at the end conditional, but that would spread one decision over both ends of the method. Calling the filter a second time is not needed either, since checkValid already holds the result.

One detail needs care. New lines are removed only for valid text, so rejected text can still contain the one that probably arrives with a submit by the enter key. Kept as it stands, it would leave the player editing a message with a stray line break. I therefore pass the kept text through InputNewLineSubmit.RemoveNewLine and write it back through InputText, which sets both the input and the label. Emojis have already been stripped by then, so the player gets back the text the filter judged, without its new lines, not the exact keystrokes. Text made only of emojis should come back empty, which looks the same as clearing.

Suppose the filter rejects "some bad text" followed by a new line. Today the input ends up as an empty string. With KeepRejectedInput on, it should end up as "some bad text", still unsent. With the option off, the result is the empty string as before. An accepted "hello" never enters the new branch, whatever the setting. A test should pin down the rejected case with the option on and off, check that no message is added to the channel in either, and confirm that accepted text still leaves an empty input when the option is on.

@@ -42,6 +42,12 @@
         public UIScrollView ScrollView;
 
         /// <summary>
+        /// When set, text that the chat filter rejects stays in the input so that the player can
+        /// correct it and submit again. When not set, rejected text is cleared like sent text.
+        /// </summary>
+        public bool KeepRejectedInput = false;
+
+        /// <summary>
         /// Reads from the UIInput but writes both the input and the label text, keeping the two
         /// equal.
         /// </summary>
@@ -217,14 +223,23 @@
 
         /// <summary>
         /// Emojis are stripped before validation. Valid text then has new lines removed and is
-        /// cleaned by the language's filter, then shown locally and sent. Invalid text is not sent,
-        /// but the input is cleared either way.
+        /// cleaned by the language's filter, then shown locally and sent, and the input is cleared.
+        /// Invalid text is not sent. It is cleared as well, unless KeepRejectedInput is set; then
+        /// it stays in the input, without its emojis and new lines.
         /// </summary>
         public virtual void SendChat()
         {
             ChatFilter chatFilter = FilterFactory.Instance.CreateChatFilter(LocalizationManager.GetSelectedLanguage());
             InputText = InputNewLineSubmit.RemoveEmojis(InputText);
             bool checkValid = chatFilter.CheckIfValid(InputText);
+
+            if (!checkValid && KeepRejectedInput)
+            {
+                // Submitting can leave a new line in the input, which the player should not have to
+                // delete before correcting the text.
+                InputText = InputNewLineSubmit.RemoveNewLine(InputText);
+                return;
+            }
             
             if (checkValid)
             {
